Changing the call rate inputs while an earlier lookup is still running lets the late answer replace the newer one, end the loading state early or raise an error for abandoned input. Only the latest input should decide what is displayed, so callers never read a wrong rate.

Each input change runs CallRateInputChangeCallback, which sets InputModel and _isPhoneNumberResultMode and then awaits CheckCallRate. Nothing stops a second change from arriving during that await. CheckCallRate builds its arguments before the await but reads _isPhoneNumberResultMode after it, so a late answer is handled under whatever mode the newest input has chosen. The older call also sets _isLoaded to true when it finishes, even though the newer request is still running.

Suppose a country is chosen, then cleared in favour of the phone number 5551234 before the first answer arrives. Today, if the country answer comes last, the mode is already true, so the country's list goes down the phone branch, where only its first rate is kept, and the user sees that as the rate for 5551234. With the new lines the first change has number 1 and the second number 2; when the country answer arrives, 1 differs from 2 and it is dropped, whatever the order.

I number the input changes and compare after the await. Comparing InputModel references would be shorter, but the input form probably may hand over the same instance again, and then the comparison would miss the change. Cancelling the request is not possible either, because GetCallRateList is called with three values and no token. Checking right after the await also means the mode read below it belongs to this very request, so that branch needs no other change. An outdated failure is still logged, but no longer sets _unknownError.

Emptying both inputs needs care: it returns early, and the outdated lookup no longer resets _isLoaded, so that branch has to set it to true itself. A test should hold two lookups open and finish them in reverse order, checking the result and the loading state after each. It should also cover an outdated lookup that throws, and inputs cleared while a request is pending.

@@ -47,6 +47,8 @@
         private bool? _isPhoneNumberResultMode;
         private BrideMex.Account.Domain.Models.CallRate.CallRateModel _phoneNumberCallRate;
         private bool _showResult;
+        // Number of the latest input change. A lookup started for an earlier one is outdated.
+        private int _inputChangeNumber;
         private Error _error = new();
         private bool _unknownError = false;
 
@@ -70,17 +72,21 @@
                 _countryList = response.Data;
             }
         }
-        private async Task CheckCallRate()
+        private async Task CheckCallRate(int inputChangeNumber)
         {
             try
             {
                 var response = await GetCallRateList(_isPhoneNumberResultMode == true ? null : InputModel.Country?.Code,
                                                  _isPhoneNumberResultMode == true ? InputModel.PhoneNumber : null,
                                                 InputModel.Currency?.Code);
+                if (inputChangeNumber != _inputChangeNumber)
+                {
+                    return;
+                }
                 if (response.Success)
                 {
                     // CheckCallRate is called only after CallRateInputChangeCallback assigns the
-                    // mode, so Value has been set.
+                    // mode, so Value has been set, and it is still the mode of this request.
                     if (_isPhoneNumberResultMode.Value)
                     {
                         // Only the first returned rate is kept for a phone lookup, or null if the
@@ -100,7 +106,10 @@
             {
                 // Exceptions set this flag rather than _error, so _error keeps the reset value
                 // from the callback.
-                _unknownError = true;
+                if (inputChangeNumber == _inputChangeNumber)
+                {
+                    _unknownError = true;
+                }
                 Logger.LogError(ex, "Error in loading call rate");
             }
         }
@@ -108,6 +117,7 @@
         {
             // A failure from the previous lookup is cleared before the new one runs.
             _error = new();
+            var inputChangeNumber = ++_inputChangeNumber;
             InputModel = inputModel;
             _isPhoneNumberResultMode = InputModel.Country == null && !string.IsNullOrWhiteSpace(InputModel.PhoneNumber);
 
@@ -116,14 +126,19 @@
             if (InputModel.Country == null && string.IsNullOrWhiteSpace(InputModel.PhoneNumber))
             {
                 _showResult = false;
+                // An outdated lookup that is still running does not reset the flag.
+                _isLoaded = true;
                 return;
             }
-            // _isLoaded is false only while the request runs. Because CheckCallRate catches
+            // _isLoaded is false only while the latest request runs. Because CheckCallRate catches
             // exceptions, execution reaches the reset afterwards.
             _isLoaded = false;
             _showResult = true;
-            await CheckCallRate();
-            _isLoaded = true;
+            await CheckCallRate(inputChangeNumber);
+            if (inputChangeNumber == _inputChangeNumber)
+            {
+                _isLoaded = true;
+            }
         }
     }
 }
